Paging in the request models does not cope with missing or bad values. A select-module request that leaves out paging arrives with page 0 and size 0, which probably pages the lookup SQL to nothing or to a wrong offset. The report and sheet-list requests start at "1" and "10", but a client that sends "0", "" or non-numeric text passes it straight into their SQL. Missing, zero, negative or non-numeric paging in all three requests should fall back to the first page of ten. Valid positive values must pass through unchanged.

Three request classes carry paging. In GetSelectModule, pageIndex and pageSize are plain int auto-properties with no initializer, so they start at 0. Its own comment says a request that leaves them out carries 0 for both. GetReportData and GetsheetHisList hold paging as strings with initializers "1" and "10". Those defaults only apply when the field is absent. Anything the client actually sends, such as "0", "" or "abc", replaces them as it is.

The class comments say string properties are replaced into SQL as "@" plus the property name. The paging values are probably used the same way, or turned into an offset before the query runs. A page index of 0 then probably gives a negative or empty offset, and a page size of 0 asks for no rows. Non-numeric text either breaks the statement or is caught far from where it came in. The select lookup is the worst case, because a client that simply omits paging gets nothing back.

I want a single rule: a page index below 1 means page 1, and a page size below 1 means 10. For the text properties, anything that is not a positive integer falls back the same way. The defaults "1" and "10" are already the defaults of the two text classes, so the int class should match them rather than invent its own.

The rule belongs in the setters, with backing fields. A deserializer sets properties one by one, and a handler that reflects over properties reads them back. Normalising in the setter catches both the omitted case (the field initializer) and the explicit bad value (the setter). I considered clamping in each handler, but the handlers live elsewhere, and the model is the one place all three requests pass through. Changing the ints to strings, or the strings to ints, would alter the wire shape clients rely on, so each property keeps its type. The backing fields are private fields, not properties, so any property-based SQL replacement probably still sees only pageIndex and pageSize.

For the text properties, one small internal helper tries int.TryParse and checks for a value above 0. If that succeeds it returns the value exactly as sent; otherwise it returns the fallback. Returning the original string means a valid "3" still reaches the SQL as "3". int.TryParse treats null as a failure, so an explicit JSON null falls back too. For the int properties the check is just value > 0. I am not adding an upper bound on page size. Nothing in these lines suggests one, and inventing a limit would change results callers get today.

Examples. A GetSelectModule request with no paging today yields pageIndex 0 and pageSize 0. Afterwards it yields 1 and 10. One that sends pageIndex 2 and pageSize 50 keeps 2 and 50. A GetReportData with pageIndex "0" and pageSize "abc" today carries "0" and "abc". Afterwards it carries "1" and "10". A GetsheetHisList with pageIndex "4" and pageSize "20" is unchanged. One with pageSize "-5" now gets "10".

Several comments become false and need mending. The file header should state the paging fallback. The GetSelectModule comment no longer holds, because paging starts at 1 and 10, not 0. The GetReportData comment should say the fallback also covers empty or non-positive text. The GetsheetHisList TeamID comment stays true, since TeamID is still its only int.

Tests should pin down several cases. A fresh GetSelectModule reads 1 and 10. Setting 0 or -1 gives back the defaults, while 7 stays 7. For both text classes, null, "", "0", "-2" and "x" fall back to "1" or "10", and "3" comes back as "3". A JSON round trip of a request with no paging should show the defaults in all three classes.

@@ -4,6 +4,8 @@
  * Login, loginCompany and the goods reply classes (ResGoodsGroupInfo, Color, Size) have no
  * initializers. Every other string property starts as "" or as a fixed text such as "0", "1" or
  * "10", and nested objects start as new instances, so none of them begins as null.
+ * Paging in GetSelectModule, GetReportData and GetsheetHisList never drops below the first page
+ * of ten: a missing, zero, negative or non-numeric page index or size falls back to 1 and 10.
  */
 using System.Collections.Generic;
 
@@ -44,11 +46,21 @@
         public string ModuleType { get; set; } = "";
         public string key { get; set; } = "";
         /// <summary>
-        /// Here paging is int and starts at 0. GetReportData and GetsheetHisList use strings that
-        /// default to "1" and "10". A request that leaves these out carries 0 for both.
-        /// </summary>
-        public int pageIndex { get; set; }
-        public int pageSize { get; set; }
+        /// Here paging is int. Like the text paging of GetReportData and GetsheetHisList it starts
+        /// at 1 and 10, and a value below 1 falls back to those defaults.
+        /// </summary>
+        private int _pageIndex = 1;
+        private int _pageSize = 10;
+        public int pageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = value > 0 ? value : 1; }
+        }
+        public int pageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = value > 0 ? value : 10; }
+        }
         /// <summary>
         /// The filter ids are text and start empty, so an unset filter is "" and never null.
         /// </summary>
@@ -125,14 +137,37 @@
         public string Discount { get; set; }
     }
 
+    internal static class PageText
+    {
+        /// <summary>
+        /// Keeps text that reads as a positive whole number and returns the fallback otherwise.
+        /// </summary>
+        public static string OrDefault(string value, string fallback)
+        {
+            int number;
+            return int.TryParse(value, out number) && number > 0 ? value : fallback;
+        }
+    }
+
     public class GetReportData
     {
         public string ModuleType { get; set; } = "";
         /// <summary>
-        /// Paging is text here, so an omitted page stands at "1" with a size of "10".
-        /// </summary>
-        public string pageIndex { get; set; } = "1";
-        public string pageSize { get; set; } = "10";
+        /// Paging is text here, so an omitted page stands at "1" with a size of "10". Empty,
+        /// zero, negative or non-numeric text falls back to the same values.
+        /// </summary>
+        private string _pageIndex = "1";
+        private string _pageSize = "10";
+        public string pageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = PageText.OrDefault(value, "1"); }
+        }
+        public string pageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = PageText.OrDefault(value, "10"); }
+        }
         /// <summary>
         /// Starts as an empty ReportParaData whose fields are all "", so the conditions are present
         /// until something replaces them.
@@ -219,8 +254,18 @@
     {
         public string ModuleType { get; set; } = "";
         public string Key { get; set; } = "";
-        public string pageIndex { get; set; } = "1";
-        public string pageSize { get; set; } = "10";
+        private string _pageIndex = "1";
+        private string _pageSize = "10";
+        public string pageIndex
+        {
+            get { return _pageIndex; }
+            set { _pageIndex = PageText.OrDefault(value, "1"); }
+        }
+        public string pageSize
+        {
+            get { return _pageSize; }
+            set { _pageSize = PageText.OrDefault(value, "10"); }
+        }
         /// <summary>
         /// TeamID is the only int here and starts at 0; every other field is text.
         /// </summary>
